When ticking a row fails to update the "checked/total" tally, the checkbox handler gives no clue why. A wrong binding context, a changed cell layout, a ListView without a tally, or a malformed tally all fail silently or with a bare exception. Developers need debug output that says which step failed and what value it met, plus a trace of normal toggles, without changing behaviour.

CheckBox_Checked runs a chain of checks, and every failing branch simply falls through. If the BindingContext is not a ListItemValue, nothing happens. If the checkbox's Parent is not a Grid, nothing happens. If grid.Parent.Parent.Parent is not a ListView, nothing happens. If ClassId is null, nothing happens. So when the count stops moving, a developer cannot tell whether the binding, the cell nesting or the ListView setup is at fault. The one failure that is loud is a malformed ClassId. "5" has no '/', so Split gives one element and indexing [1] throws IndexOutOfRangeException. "a/10" makes Convert.ToInt32 throw FormatException. Neither exception mentions the ClassId text that caused it.

I want each silent branch to print one line saying what it found, using System.Diagnostics.Debug.WriteLine. That is in the standard library and vanishes from release builds. I write it fully qualified, so no using directive is needed and nothing can clash with Xamarin.Forms names. I considered rewriting the guards to return early, which would read more cleanly. But that reshapes the control flow for a diagnostics-only change. Adding else branches to the existing ifs keeps the logic exactly as it is. For the conversion, I wrap the two Convert calls in a try that logs the offending ClassId and then rethrows with a bare throw. The same exception type still reaches the caller, so error behaviour is unchanged. Because the catch always rethrows, checkedCount and totalCount stay definitely assigned after the try.

In the normal path, I log the item's DisplayName and new IsChecked right after SetChecked. I also log the tally after it is written. For ClassId "2/10" and a tick, the code still stores "3/10", and the debug output now shows the toggle followed by "tally now 3/10". For ClassId "5", the handler still throws IndexOutOfRangeException. First, though, it prints that '5' is not in checked/total form.

For the failure branches, the messages name the type actually met, with a null check before GetType. A null BindingContext or a detached checkbox then logs "null" instead of throwing from the logger. In the ListView branch, I re-read grid.Parent.Parent.Parent to report its type. That is safe because the same expression has just been evaluated above without throwing. The comment about non-ListItemValue contexts said they were ignored. It now has to say they are reported to debug output while the count stays the same. The other comments stay true.

A test should pin down that the tally arithmetic and stored ClassId format are unchanged, for example "2/10" becoming "3/10" on tick and "1/10" on untick. It should also check that a ClassId without '/' still raises IndexOutOfRangeException. The log lines themselves only need a manual check in the debug output.

@@ -61,11 +61,13 @@
 		void CheckBox_Checked (object sender, EventArgs e)
 		{
 			var checkBox = sender as Checkbox;
-			// Non-ListItemValue contexts are ignored, and the running count is left unchanged.
+			// Non-ListItemValue contexts are only reported to the debug output, and the running
+			// count is left unchanged.
 			var listItemValue = checkBox.BindingContext as ListItemValue;
 
 			if (listItemValue != null) {
 				listItemValue.SetChecked (listItemValue.DisplayName, listItemValue.Mobile, checkBox.IsChecked);
+				System.Diagnostics.Debug.WriteLine ("ListViewWithCheckBox: " + listItemValue.DisplayName + " checked=" + checkBox.IsChecked);
 				// This cast succeeds only while the checkbox is a direct child of the grid, as the
 				// constructor places it.
 				var grid = checkBox.Parent as Grid;
@@ -80,8 +82,15 @@
 							// ClassId holds "checked/total". For example, "2/10" becomes "3/10" on
 							// tick. Without a '/' or with non-numeric parts, the conversion
 							// throws.
-							int checkedCount = Convert.ToInt32(listView.ClassId.Split ('/') [0]);
-							int totalCount = Convert.ToInt32(listView.ClassId.Split ('/') [1]);
+							int checkedCount;
+							int totalCount;
+							try {
+								checkedCount = Convert.ToInt32(listView.ClassId.Split ('/') [0]);
+								totalCount = Convert.ToInt32(listView.ClassId.Split ('/') [1]);
+							} catch (Exception) {
+								System.Diagnostics.Debug.WriteLine ("ListViewWithCheckBox: ClassId '" + listView.ClassId + "' is not in checked/total form");
+								throw;
+							}
 
 							if (!checkBox.IsChecked) {
 								checkedCount--;
@@ -90,10 +99,20 @@
 							}
 							// Only the checked count changes; the total is written back as read.
 							listView.ClassId = checkedCount.ToString() + '/' + totalCount.ToString();
+							System.Diagnostics.Debug.WriteLine ("ListViewWithCheckBox: tally now " + listView.ClassId);
+						} else {
+							System.Diagnostics.Debug.WriteLine ("ListViewWithCheckBox: ListView has no ClassId; tally not updated");
 						}
 
+					} else {
+						var ancestor = grid.Parent.Parent.Parent;
+						System.Diagnostics.Debug.WriteLine ("ListViewWithCheckBox: expected ListView above cell but found " + (ancestor == null ? "null" : ancestor.GetType().Name));
 					}
+				} else {
+					System.Diagnostics.Debug.WriteLine ("ListViewWithCheckBox: checkbox parent is " + (checkBox.Parent == null ? "null" : checkBox.Parent.GetType().Name) + ", not Grid");
 				}
+			} else {
+				System.Diagnostics.Debug.WriteLine ("ListViewWithCheckBox: BindingContext is " + (checkBox.BindingContext == null ? "null" : checkBox.BindingContext.GetType().Name) + ", not ListItemValue");
 			}
 		}
 	}
